Sign-in does not follow a request through to its end. The debug status is written as soon as the request goes out, so a successful sign-in shows an error line and never the account details. Pressing sign-out while a request is pending is also forgotten: if that request then succeeds, the player ends up signed in.

Sign-out should win over any request made before it, while still allowing a fresh attempt straight away. The debug status should be written when the answer arrives and after a sign-out, and should say whether sign-in is untried, waiting, failed or signed out instead of a bare error.

The whole knowledge this component has about a sign-in in progress is one boolean, mWaitingForAuth. AuthenticateGoogle sets it before calling Social.localUser.Authenticate, the callback clears it, and SignOutGoogle clears it as well. That is enough to stop a double press, but it cannot say which request an answer belongs to, or what the player has asked for since the request went out.

The first consequence is in sign-out. SignOutGoogle only calls PlayGamesPlatform.Instance.SignOut when Social.localUser.authenticated is true. While a request is pending the user is normally not authenticated yet, so the call is skipped and only the flag is cleared. When the pending request then succeeds, its callback clears the flag again and does nothing more, so the session it opened stays. The player presses sign-out last and is still signed in.

The second consequence comes from the same clearing. After a sign-out the flag is false, so a new request can go out while the old one is unanswered. The old answer then clears the flag that now belongs to the new request, and a third one can slip past a guard that exists to prevent exactly that. The comment in SignOutGoogle explains why the flag is cleared there: a stale pending flag must not block the next attempt. That intention is right and I want to keep it, so simply refusing new attempts until the old answer arrives is not an option.

The third consequence is the status. ShowGoogleStatus is called right after the request is issued, and the comment above AuthenticateGoogle admits that it reports the state at that moment. The callback never calls it. With an answer that comes later, the status therefore takes its else branch and appends "ShowGoogleStatus Error" for a request that is merely waiting, and a later success writes nothing at all. The account fields only appear if something asks for the status again.

I replace the boolean with a small private enum, SignInState, and a counter, mSignInAttempt. The state says where the last sign-in stands: NotTried, Waiting, Succeeded, Failed or SignedOut. The counter gives every request a number, which the callback captures and hands to a new method, FinishSignIn. An answer only decides the state if its number is still the current one. Sign-out moves the counter on, so every request made before it becomes outdated in one step.

A second boolean such as "cancelled" looks cheaper, but it fails once a new request follows the sign-out. It would have to be reset for the new request, and then the old answer looks valid again. The number keeps the two requests apart, and the state keeps the player's latest wish. Both are needed: the number alone tells me that an answer is outdated, but not whether the session it opened should go.

That last decision deserves care. An outdated success is undone only when the state is SignedOut. If the player signed out and then pressed sign-in again, the state is Waiting, Succeeded or Failed, and closing the session would work against the newer wish. In those cases I leave the session alone. Whether the plugin really delivers two separate answers for overlapping requests still has to be checked on a device, but this logic does not depend on the order in which they come.

Take one run through the present lines: sign-in is pressed, sign-out follows before the answer, then the answer is true. The flag goes true, false, false, SignOut is never called, and the user remains authenticated. Under the new lines the request has number 1 and the state is Waiting. Sign-out raises the counter to 2 and sets SignedOut. The answer arrives with attempt 1, which differs from 2, success is true and the state is SignedOut, so PlayGamesPlatform.Instance.SignOut is called and the player ends where the last press asked.

Now the plain case in a debug build, with a true answer arriving a little later. Today the status gets "ShowGoogleStatus Error" at once and nothing on success. With the change it gets "ShowGoogleStatus Waiting" when the request goes out, and FinishSignIn calls ShowGoogleStatus once more after the answer, when the account fields can be shown. For a false answer the existing "Social.localUser.Authenticate Error" text stays, followed by a status that ends in "ShowGoogleStatus Failed".

The platform may also answer synchronously, inside the Authenticate call. If the status were still written after the request, an immediate failure would be reported twice, and a state set too late would overwrite the result. So the state, the number and the waiting report all come before the call, and nothing in that branch runs after it. A press that is skipped because the user is signed in or a request is waiting goes to an else branch and still reports the status once, as it does now.

Order matters in SignOutGoogle for a similar reason. I set the counter and the state before calling SignOut, so that if the plugin answers a pending request from within that call, the answer is already outdated. The existing check on Social.localUser.authenticated stays in front of SignOut. The method then reports the status, which it does not do today. That is a visible addition in debug builds, and it is what makes the SignedOut state readable.

The enum, both new fields and FinishSignIn are private. The main menu creates a TokenLoader and sets mStatusText by name, and that field keeps its name and type, so the setup there goes on working. I leave mAuthenticating next to the old flag untouched, since it plays no part in this. The comments that describe the flag, the timing of the status and what ShowGoogleStatus appends all stop being true, so they are rewritten with the code.

A test would need a fake platform behind Social whose answers can be held back, and a way to observe sign-outs on the Google side. It should pin down that a held success released after a sign-out leaves the user signed out, that a sign-in pressed right after a sign-out issues a new request, and that an old answer does not end the wait of the newer one. It should also release an old success after the newer request has succeeded and check that the session survives. Finally, an immediate false answer should produce one Waiting report followed by one Failed report.

@@ -1,9 +1,10 @@
 /*
  * Sets up Google Play Games sign-in and provides button handlers for signing in and out. Start
  * configures the client to request a server auth code, an ID token and the email, then activates
- * it as the platform behind Social.localUser. mWaitingForAuth blocks a second sign-in request
- * until the callback clears it. In debug builds, each step and the signed-in account details are
- * appended to the status text.
+ * it as the platform behind Social.localUser. A second sign-in request is blocked until the
+ * pending one is answered or the user signs out; a sign-in that succeeds after the user signed
+ * out is undone. In debug builds, each step, the state of the last sign-in and the signed-in
+ * account details are appended to the status text.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,8 +17,17 @@
 
 public class TokenLoader : MonoBehaviour
 {
+    /// <summary>
+    /// Where the last sign-in stands. SignedOut means the user asked to sign out and has not asked
+    /// to sign in since.
+    /// </summary>
+    private enum SignInState { NotTried, Waiting, Succeeded, Failed, SignedOut }
+
     private bool mAuthenticating;
-    private bool mWaitingForAuth;
+    private SignInState mSignInState = SignInState.NotTried;
+    // Number of the current attempt. Signing out moves it on, so that answers to earlier requests
+    // can be recognised as outdated.
+    private int mSignInAttempt;
     [SerializeField]
     private Text mStatusText;
     private void Start()
@@ -57,47 +67,65 @@
 
     private void SignOutGoogle()
     {
+        // Done even when no user is signed in, so a pending request is outdated from here on and
+        // cannot block the next attempt.
+        mSignInAttempt++;
+        mSignInState = SignInState.SignedOut;
         if (Social.localUser.authenticated)
         {
             PlayGamesPlatform.Instance.SignOut();
         }
-        // Cleared even when no user was signed in, so a stale pending flag cannot block the next
-        // attempt.
-        mWaitingForAuth = false;
+        ShowGoogleStatus();
     }
     /// <summary>
-    /// Skips the request when already signed in or still waiting. ShowGoogleStatus runs right after
-    /// the request is issued, not from the callback, so it reports the state at that moment.
+    /// Skips the request when already signed in or still waiting. The status is reported when the
+    /// request goes out and again when its answer arrives; a skipped request reports it once.
     /// </summary>
     private void AuthenticateGoogle()
     {
-        if (!Social.localUser.authenticated && !mWaitingForAuth)
+        if (!Social.localUser.authenticated && mSignInState != SignInState.Waiting)
         {
             if (Debug.isDebugBuild && mStatusText != null)
             {
                 mStatusText.text = mStatusText.text + "!Social.localUser.authenticated\n";
             }
-            mWaitingForAuth = true;
-            // The callback clears the wait flag on both success and failure.
-            Social.localUser.Authenticate((bool success) =>
+            mSignInState = SignInState.Waiting;
+            int attempt = ++mSignInAttempt;
+            // Reported before the request, because the platform may answer at once.
+            ShowGoogleStatus();
+            Social.localUser.Authenticate((bool success) => FinishSignIn(attempt, success));
+        }
+        else
+        {
+            ShowGoogleStatus();
+        }
+    }
+
+    /// <summary>
+    /// Takes the answer to one sign-in request. Only the current attempt decides the state; an
+    /// outdated success is undone if the user has signed out and not asked to sign in again.
+    /// </summary>
+    private void FinishSignIn(int attempt, bool success)
+    {
+        if (attempt == mSignInAttempt)
+        {
+            mSignInState = success ? SignInState.Succeeded : SignInState.Failed;
+            if (!success && Debug.isDebugBuild && mStatusText != null)
             {
-                mWaitingForAuth = false;
-                if (!success)
-                {
-                    if (Debug.isDebugBuild && mStatusText != null)
-                    {
-                        mStatusText.text = mStatusText.text + "Social.localUser.Authenticate Error\n";
-                    }
-                }
-            });
+                mStatusText.text = mStatusText.text + "Social.localUser.Authenticate Error\n";
+            }
+        }
+        else if (success && mSignInState == SignInState.SignedOut)
+        {
+            PlayGamesPlatform.Instance.SignOut();
         }
         ShowGoogleStatus();
-
     }
 
     /// <summary>
     /// Does nothing outside debug builds or without a status text; otherwise appends the account
-    /// fields separated by =, showing null values as empty.
+    /// fields separated by =, showing null values as empty, or the state of the last sign-in when
+    /// no user is signed in.
     /// </summary>
     private void ShowGoogleStatus()
     {
@@ -130,7 +158,8 @@
         }
         else
         {
-            mStatusText.text = mStatusText.text + "ShowGoogleStatus Error\n";
+            mStatusText.text = mStatusText.text +
+                "ShowGoogleStatus " + objToStr(mSignInState) + "\n";
         }
     }
 
